Setting the header's category only works once the widget has woken up. If SetCategory is called earlier, for example while the widget sits under an inactive parent or while Awake is still registering it with the presenter provider, it fails with a NullReferenceException and the background keeps its old tint. Calling it at any point after the widget exists should apply the matching inspector color. A category without a color must still fail with a KeyNotFoundException, now also before Awake. It is fine if the inspector colors are read at the first SetCategory call rather than in Awake.

SetCategory does one thing: it looks the category up in colorsByCategory and assigns the result to background.color. That dictionary is a plain private field with no initial value, and the only place that fills it is Awake. So a public method of the widget silently relies on a Unity lifecycle message having run to a certain point, and nothing in its signature tells a caller about that.

There are two ways to arrive too early. The first is inside Awake itself: the call to BattleModePresenterProvider.For comes first and hands the widget out while the map is still null. If whatever receives it there sets a category straight away, the lookup hits a null dictionary. I do not know that a presenter does this today, and it probably does not, but the order leaves the door open. The second is an inactive object. Unity postpones Awake until the object becomes active in the hierarchy, yet its methods can be called before then. UnityBattleQuestionView holds a serialized reference to this widget as a prefab, so it probably instantiates it. If that ever happens under a parent that is still inactive, the instance exists without a map.

Take Category.Sports on an instance that has not had Awake yet. Under the present lines colorsByCategory is null, so indexing it throws a NullReferenceException and background.color is never assigned. With the new lines, SetCategory asks ColorsByCategory for the map, which finds the field null, builds the six entries, and returns them; the lookup yields sportsColor and the background takes it. The same call after Awake gives sportsColor both before and after the change, so the ordinary path looks the same on screen.

The smallest repair would be to swap the two statements in Awake so that the map is filled before the widget is registered. That closes the first gap but not the second, because an inactive instance runs neither statement. Filling the map in a field initializer is not possible, since C# does not let an instance field initializer read other instance fields such as artsColor. What the map really needs is the serialized colors, and Unity has put those in place by the time the instance is available to a caller. Awake adds nothing to them, so it is the wrong thing to wait for.

I therefore build the map when it is first needed. CreateColorsByCategory holds the same six pairs that Awake holds now, and ColorsByCategory calls it only while the field is null. Awake is left with the registration alone, which also makes the order inside it irrelevant to the tint. I keep the dictionary rather than turning it into a branch per category, because it already expresses the mapping well and its lookup supplies the exception that callers get for an unmapped value. Rebuilding it on every call would work too, but there is no reason to allocate a new one per question when the field is already there.

A category outside the six deserves a closer look. After Awake it gives a KeyNotFoundException today, and it still does, since the indexer is unchanged. Before Awake it gives a NullReferenceException today, which hides the actual mistake; with the new lines it gives the KeyNotFoundException there as well. I do not want a fallback color, because that would cover up a missing entry in the map.

One small shift in timing follows. The colors are now copied out of the serialized fields at the first SetCategory call instead of during Awake, so a color altered in the inspector between those two moments is picked up where it used to be ignored. Once the map exists it is kept, so later alterations are ignored just as they are now. I see no caller that could be harmed by this, as the color fields feed nothing but this map in the lines concerned.

The comments have to move with the behaviour. The header says that Awake maps the six categories, and the summary above colorsByCategory says that it is built in Awake; both become false. The field's summary should say that it stays null until first use, and the remark about the KeyNotFoundException belongs on SetCategory, where a caller would look for it, together with the promise that it may be called before Awake.

A test should pin down the early call. It can add the widget to an inactive GameObject so that neither Awake nor OnEnable runs, give it an Image and six distinct colors, call SetCategory for each of the six categories and compare background.color each time. A second case should pass a value outside the six on the same inactive instance and expect a KeyNotFoundException. A third should activate the widget after the tint is set and check that the tint survives; Awake does not touch the background, but that case needs the presenter side in place, or a substitute for it.

@@ -1,7 +1,8 @@
 /*
- * Header strip for a battle question. Awake registers the widget with the presenter provider and
- * maps six categories to inspector colors. OnEnable and OnDisable raise OnShow and OnHide.
- * SetCategory tints the background from the map, and SetProgress writes both scores as text.
+ * Header strip for a battle question. Awake registers the widget with the presenter provider.
+ * OnEnable and OnDisable raise OnShow and OnHide. SetCategory tints the background with the
+ * inspector color of one of six categories, from a map built on first use, so it does not have to
+ * wait for Awake. SetProgress writes both scores as text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,14 @@
         public event Action OnHide;
                
         /// <summary>
-        /// Built in Awake from the serialized colors; SetCategory fails with a KeyNotFoundException
-        /// for any category outside these six keys.
+        /// Built from the serialized colors on first use and null until then; read it through
+        /// ColorsByCategory.
         /// </summary>
         private Dictionary<Category, Color> colorsByCategory;
 
         private void Awake()
         {
             BattleModePresenterProvider.For((BattleProgressHeaderWidget) this);
-            
-            colorsByCategory = new Dictionary<Category, Color>
-            {
-                { Category.Arts,          artsColor },
-                { Category.Entertainment, entertainmentColor },
-                { Category.Geography,     geographyColor },
-                { Category.History,       historyColor },
-                { Category.Science,       scienceColor },
-                { Category.Sports,        sportsColor }
-            };
         }
 
         /// <summary>
@@ -58,9 +49,13 @@
             OnShow();
         }
 
+        /// <summary>
+        /// May be called before Awake. Fails with a KeyNotFoundException for any category outside
+        /// the six mapped ones.
+        /// </summary>
         public void SetCategory(Category category)
         {
-            background.color = colorsByCategory[category];
+            background.color = ColorsByCategory()[category];
         }
 
         /// <summary>
@@ -80,5 +75,32 @@
         {
             OnHide();
         }
+
+        /// <summary>
+        /// Returns the color map, building it on the first call. It needs only the serialized
+        /// colors, which are in place before Awake runs.
+        /// </summary>
+        private Dictionary<Category, Color> ColorsByCategory()
+        {
+            if (colorsByCategory == null)
+            {
+                colorsByCategory = CreateColorsByCategory();
+            }
+
+            return colorsByCategory;
+        }
+
+        private Dictionary<Category, Color> CreateColorsByCategory()
+        {
+            return new Dictionary<Category, Color>
+            {
+                { Category.Arts,          artsColor },
+                { Category.Entertainment, entertainmentColor },
+                { Category.Geography,     geographyColor },
+                { Category.History,       historyColor },
+                { Category.Science,       scienceColor },
+                { Category.Sports,        sportsColor }
+            };
+        }
     }
 }
